Six of the blend overloads write to a destination that has its own alpha, and each carries its own copy of the arithmetic that composites the source weight over that alpha. The opaque check, the a + b - ab formula, the truncation to a byte and the rescaled weight must agree everywhere, yet any correction has to be made six times, and only one copy explains itself. The compositing rule for destination alpha should be stated and documented once, and all six overloads should follow it. Every blended pixel must come out exactly as it does today.

The arithmetic in question is the step that runs when a pixel's destination carries alpha. Each of the six places first has a source weight in `intial_factor`, then tests `backA != MaxChannel`. If the destination is translucent, it turns `backA` into a fraction in `vA`, replaces `vA` with the combined alpha, stores that back into `backA` as a truncated byte, and divides `intial_factor` by `vA`. After that, `tmpV` becomes one minus the weight. The six copies compute exactly the same thing; one of them merely has an extra blank line and a longer comment.

The cause of the awkwardness is simply that this is a rule, not a detail of any pixel layout, yet it is written as if it belonged to each layout. Packed ints, four-byte colour and grey with alpha differ in where the alpha byte sits, but once it is in `backA` nothing about the layout matters any more. What the rule needs is one destination alpha and one source weight, and what it yields is one byte to store and one fraction to divide by.

The copies agree today, so no wrong output follows from them. The risk is in the next change. If someone decides the stored alpha should be computed differently, or wants to alter how the opaque case is treated, they have to find all six blocks, and a missed one would give a packed surface and a byte surface different alpha for the same drawing. That kind of mismatch is hard to see by eye and easy to introduce here.

I want a private static method, `CombineAlpha`, that takes the destination alpha and the source weight, returns the byte to store and hands the untruncated combined alpha out through a parameter. Both results are needed: the weight must be divided by the exact fraction, not by the byte after truncation. With a destination alpha of 128 and a weight of 127 / 255, the product with 255 is about 191.25, so the stored byte is 191, while the divisor should stay at about 0.75001 and not become 191 / 255, which is about 0.749. Returning only the byte would lose that and shift colours slightly.

I considered a method that changes `backA` and the weight in place through two ref parameters. It would make each call a single line, but it hides the division, which is the part that keeps colours unpremultiplied and which a reader of the loop should see. It would also leave `vA` without a purpose in six methods. With the out parameter, `vA` keeps its meaning as the combined alpha, and the division stays next to the line that derives `tmpV` from it.

Going further and moving the whole pixel blend into a shared method is tempting, but the code argues against it. The packed overloads read channels by shifting, the byte overloads read them by index, and the grey ones have a single value instead of three. A method covering all of that would need layout parameters or several variants, and the result would be harder to follow than the loops. The alpha step is the piece that is truly identical, so that is where I stop.

The opaque case needs care. At present a `backA` of 255 skips the block, so both the alpha and the weight stay untouched. In the shared method I keep that as an explicit early return: the combined alpha is exactly 1.0 and the byte comes back as 255. The caller then divides by 1.0, which leaves any double unchanged, so the weight is bit for bit what it was. The branch at the call site can disappear without altering the opaque result.

I should not drop the opaque test altogether and trust the formula. Mathematically 1 + w - w is 1, but in doubles the sum 1 + w is rounded first, and the result can land a hair below 1. Multiplied by 255 and truncated, that would store 254, and an opaque surface would lose its opacity for some weights. That deserves a comment beside the early return, because the check otherwise looks like a mere shortcut.

The other boundary is a fully transparent destination. With `backA` at 0 the fraction is 0, so the combined alpha equals the source weight itself, and dividing the weight by it gives exactly 1. `tmpV` is then 0, and the destination's old colour contributes nothing. This holds under the present lines and under the new ones, since the expression keeps the same order: destination plus weight, minus their product.

That case also shows the one precondition. If both the destination alpha and the weight were 0, the combined alpha would be 0 and the caller would divide zero by zero. The comment on the packed source overload already says the weight is positive at that point, and the same has to hold for the other callers, since they perform the same division today. I state the requirement in the method's documentation and add no new guard, because a guard would suggest a case the loops are meant to keep out.

Two sets of values make the equivalence concrete. For `backA` 128 and a weight of 127 / 255, the present block gives `vA` about 0.75001, `backA` 191 and a weight of about 0.664, leaving `tmpV` at about 0.336. The new lines give the same four numbers, since the same operations run in the same order. For `backA` 255 and that same weight, the present code skips the block and keeps 255 and about 0.498; the new code gets 255 and 1.0 from the method, divides, and also ends at 255 and about 0.498.

There is a cost question, as this runs per pixel. The method is small and static, so the runtime will probably inline it in optimised builds, though that is worth confirming with a measurement on a large surface. The opaque path gains one division by 1.0 that it does not have now. I accept that for having a single uniform path, since the surrounding work already does several floating-point operations per pixel. On an old 32-bit runtime that keeps extra precision in registers, passing the value through an out parameter could in principle alter a last bit, so a comparison there is sensible if that target is supported.

The explanatory comment has to move with the arithmetic. The worked example with alpha 128 and 127 describes the formula, so it belongs in the shared method, next to the expression and the truncation it illustrates. The packed source overload keeps a short remark on what the division achieves and why `vA` is not zero. Nothing else around the calls changes: the weights are calculated exactly as before, and all signatures stay the same, since the new method is private.

A test should go through the overloads, because that is where callers meet the behaviour. For each of the six I would blend over destination alphas of 0, 1, 128, 254 and 255 with several mask values, and compare every output byte with values captured from the present code. The opaque rows should assert that the stored alpha stays 255 for every non-zero mask, which pins the early return. The 128 row should expect a stored alpha of 191 when the weight is 127 / 255, which pins the truncation.

@@ -17,6 +17,35 @@
       }
 
       /// <summary>
+      /// Composites a source weight over a destination alpha and returns the alpha byte to store.
+      /// The same alpha, as a fraction before truncation, is handed out through combined; the
+      /// caller divides the source weight by it, so that colours stay unpremultiplied. The source
+      /// weight must be positive, otherwise combined can be zero.
+      /// </summary>
+      private static byte CombineAlpha(byte backA, double sourceWeight, out double combined)
+      {
+         const int MaxChannel = 255;
+
+         // An opaque destination stays opaque, and dividing by exactly 1 leaves the source weight
+         // as it is. The formula below could land just under 1 here and truncate to 254.
+         if (backA == MaxChannel)
+         {
+            combined = 1.0;
+            return backA;
+         }
+
+         double backWeight = (double)backA / MaxChannel;
+
+         // Alpha becomes a + b - ab. For example, destination alpha 128 and source alpha 127 give
+         // 0.502 + 0.498 - 0.25 = 0.75, a stored alpha of 191 and, in the caller, a source weight
+         // of 0.498 / 0.75 ≈ 0.66.
+         combined = backWeight + sourceWeight - backWeight * sourceWeight;
+
+         // The byte cast truncates rather than rounds.
+         return (byte)(combined * MaxChannel);
+      }
+
+      /// <summary>
       /// Source is packed ARGB ints. The mask byte scales source alpha before halving, so the blend
       /// weight never exceeds 127 / 255.
       /// </summary>
@@ -63,20 +92,11 @@
 
                   intial_factor = (double)srcA / MaxChannel;
 
-                  // For a translucent destination, alpha becomes a + b - ab and the source weight
-                  // is divided by it, so a fully transparent destination takes the source colour
-                  // exactly. For example, destination alpha 128 and source alpha 127 give 0.502 +
-                  // 0.498 - 0.25 = 0.75, a stored alpha of 191 and a weight of 0.498 / 0.75 ≈
-                  // 0.66. vA is never zero, because the source weight is positive here.
-                  if (backA != MaxChannel)
-                  {
-                     vA = (double)backA / MaxChannel;
-
-                     vA = vA + intial_factor - vA * intial_factor;
-
-                     backA = (byte)(vA * MaxChannel);
-                     intial_factor = intial_factor / vA;
-                  }
+                  // The source weight is divided by the combined alpha, so a fully transparent
+                  // destination takes the source colour exactly. vA is never zero, because the
+                  // source weight is positive here.
+                  backA = CombineAlpha(backA, intial_factor, out vA);
+                  intial_factor = intial_factor / vA;
 
                   tmpV = 1.0 - intial_factor;
 
@@ -134,14 +154,8 @@
 
                intial_factor = (double)alpha / MaxChannel;
 
-               if (backA != MaxChannel)
-               {
-                  vA = (double)backA / MaxChannel;
-                  vA = vA + intial_factor - vA * intial_factor;
-
-                  backA = (byte)(vA * MaxChannel);
-                  intial_factor = intial_factor / vA;
-               }
+               backA = CombineAlpha(backA, intial_factor, out vA);
+               intial_factor = intial_factor / vA;
 
                tmpV = 1.0 - intial_factor;
 
@@ -196,14 +210,8 @@
                   // 255 ≈ 0.39.
                   intial_factor = (double)mask[maskOffset + i] * srcA / MaxChannel / MaxChannel;
 
-                  if (backA != MaxChannel)
-                  {
-                     vA = (double)backA / MaxChannel;
-                     vA = vA + intial_factor - vA * intial_factor;
-
-                     backA = (byte)(vA * MaxChannel);
-                     intial_factor = intial_factor / vA;
-                  }
+                  backA = CombineAlpha(backA, intial_factor, out vA);
+                  intial_factor = intial_factor / vA;
 
                   tmpV = 1.0 - intial_factor;
 
@@ -272,14 +280,8 @@
 
                intial_factor = (double)alpha / MaxChannel;
 
-               if (backA != MaxChannel)
-               {
-                  vA = (double)backA / MaxChannel;
-                  vA = vA + intial_factor - vA * intial_factor;
-
-                  backA = (byte)(vA * MaxChannel);
-                  intial_factor = intial_factor / vA;
-               }
+               backA = CombineAlpha(backA, intial_factor, out vA);
+               intial_factor = intial_factor / vA;
 
                tmpV = 1.0 - intial_factor;
 
@@ -413,14 +415,8 @@
 
                   intial_factor = (double)mask[maskOffset + i] * srcA / MaxChannel / MaxChannel;
 
-                  if (backA != MaxChannel)
-                  {
-                     vA = (double)backA / MaxChannel;
-                     vA = vA + intial_factor - vA * intial_factor;
-
-                     backA = (byte)(vA * MaxChannel);
-                     intial_factor = intial_factor / vA;
-                  }
+                  backA = CombineAlpha(backA, intial_factor, out vA);
+                  intial_factor = intial_factor / vA;
 
                   tmpV = 1.0 - intial_factor;
 
@@ -468,14 +464,8 @@
                // approximation, so mask 128 with halved alpha 127 gives 16256 / 65025 ≈ 0.25.
                intial_factor = (double)mask[maskOffset + i] * alpha / MaxChannel / MaxChannel;
 
-               if (backA != MaxChannel)
-               {
-                  vA = (double)backA / MaxChannel;
-                  vA = vA + intial_factor - vA * intial_factor;
-
-                  backA = (byte)(vA * MaxChannel);
-                  intial_factor = intial_factor / vA;
-               }
+               backA = CombineAlpha(backA, intial_factor, out vA);
+               intial_factor = intial_factor / vA;
 
                tmpV = 1.0 - intial_factor;
 
